The gift coin's reveal animation is fixed in code. After the first trigger contact the coin always travels to (0, -2.3) at 0.1 units per physics step and grows by 0.1 per step until its x scale reaches 3. When it arrives, canvas child 1 is always the one switched on. A scene with a different layout or a different canvas order needs a code change to reuse the component. These values should be adjustable per instance, in the inspector or from code. The defaults must keep today's behaviour exactly so that existing scenes and setups are unaffected.

Once a coin is collected, `FixedUpdate` drives the whole reveal, and every number in it is a literal. The target is `new Vector2(0f, -2.3f)` and the step passed to `Vector2.MoveTowards` is `0.1f`. The scale grows by `new Vector3(0.1f, 0.1f, 0f)` while `transform.localScale.x < 3f`. The arrival test compares `transform.position.y == -2.3f`, and arrival calls `canvas.GetChild(1)`. The header comment repeats these as "(0, -2.3)" and "canvas child 1". The component can only be used as is in a scene whose layout matches those numbers. Changing any of them means editing the class, and then every coin changes at once.

I want these values as public fields on the component, each initialised to the value it replaces: `revealTarget`, `moveStep`, `growStep`, `maxScale` and `revealChildIndex`. Public fields fit a Unity `MonoBehaviour` here. The inspector picks them up with no extra attributes, and code that builds slots can set them right after adding the component. The existing slot builders only call `Make` with `typeof(RandomGiftCoin)` and never touch any member. With field initialisers they get exactly the numbers they get now.

The code offers another route: keep the literals but pull them into private constants. That would tidy the method but would not let one scene differ from another, which is the point of the request. `[SerializeField] private` fields were also an option. They would hide the values from code that creates coins at runtime, and the slot builders do that today. So public fields it is. Each gets a short doc comment in the same `/// <summary>` style already used on `legendaryCoinCount`.

The arrival check needs care. Today it tests only the y coordinate against -2.3, and it relies on `MoveTowards` landing exactly on the target. The existing comment says as much. I keep the check on y alone and compare against `revealTarget.y`. Switching to a full vector comparison would be a separate behavioural change: a coin that starts at the target height but off to the side shows the text immediately today, and should keep doing so. Because `MoveTowards` returns the target itself once the remaining distance is within the step, the exact float comparison still succeeds for any configured target. I adjust the comment to name `revealTarget` rather than "the target".

The growth branch keeps its shape, with `growStep` and `maxScale` in place of the literals. I do not clamp the final scale to `maxScale`. Today the scale can end a hair past 3 because of float accumulation. Clamping would change the end size slightly for the default case, and that is not what this task is about.

Some values would break the animation if they were allowed through. A negative `moveStep` makes `MoveTowards` push the coin away from the target, so it never arrives and the canvas child never appears. A negative `growStep` shrinks the coin forever, since x stays below `maxScale`. A negative `revealChildIndex` throws from `GetChild` at the moment of arrival. I add a small private `ClampSettings` method that floors `moveStep` and `growStep` at 0 and `revealChildIndex` at 0. It is called from `OnValidate` so the inspector corrects itself as values are typed. It is also called from `Start`, right after the canvas lookup, so values set from code before the first frame are caught as well. A zero `moveStep` is allowed on purpose: it means the coin stays where it is and only grows. If the coin already sits at the target height, the child is revealed at once.

I do not guard against a `revealChildIndex` that is larger than the canvas's child count. Today the code assumes child 1 exists and would throw if it did not. A too-large index fails the same way, and it is a scene setup mistake that the exception reports clearly. I also leave `maxScale` unclamped. A value at or below the starting scale simply means no growth, which is a reasonable thing to ask for.

Take a default coin whose slot sits at (-2.5, -4) with scale 1, as the example layout creates. Under the present lines it moves 0.1 per step toward (0, -2.3). The distance is about 3.02, so it arrives after about 31 steps. It grows by 0.1 per step until x reaches 3, and then child 1 is activated. Under the new lines, with untouched fields, every step computes the same values, because `revealTarget`, `moveStep`, `growStep`, `maxScale` and `revealChildIndex` start as (0, -2.3), 0.1, 0.1, 3 and 1.

Now take the same coin with `revealTarget` set to (0, 0), `moveStep` 0.2 and `revealChildIndex` 2. Today this cannot be expressed at all. With the change the coin covers about 4.72 units at 0.2 per step, so it arrives in about 24 steps. It grows exactly as before and switches on canvas child 2 instead of 1 when its y becomes 0.

Nothing else in the class depends on these numbers. `Start` still picks the coin index from the digit in the name and loads the sprite. `OnTriggerEnter2D` still hides Dots, writes the PlayerPrefs key and sets `translateCoinFlag`. The saved key format is untouched, and so is `textFlag`'s once-only guard. The only comment that becomes false is the header, which names the fixed point and child 1. I reword it to name the fields and state their defaults.

A test should pin down two things. First, a component created through `Make` with no further setup still ends at (0, -2.3), stops growing once x reaches 3, and activates canvas child 1 exactly once. Second, a component with a custom `revealTarget`, `moveStep` and `revealChildIndex` ends at that target and activates that child instead. Worth checking too: a negative `moveStep` set from code before `Start` comes back as 0 after `Start`, and a negative `revealChildIndex` comes back as 0 rather than throwing at arrival.

@@ -1,8 +1,9 @@
 /*
  * Picks a random coin sprite from a range chosen by the digit in this object's name and shows it.
  * On the first trigger contact, it hides Dots and records the coin's key in PlayerPrefs. Each
- * physics step after that, it moves the coin toward (0, -2.3) and grows it, and it activates
- * canvas child 1 once the coin arrives.
+ * physics step after that, it moves the coin toward revealTarget and grows it up to maxScale, and
+ * it activates the canvas child at revealChildIndex once the coin arrives. By default these are
+ * (0, -2.3), 3 and 1, moving and growing by 0.1 per step.
  */
 using UnityEngine;
 
@@ -15,10 +16,40 @@
 	private int coinIndex, legendaryCoinCount = 14;
 	private bool colFlag, translateCoinFlag, textFlag;
     private Transform canvas;
+
+	/// <summary>
+	/// Point the coin travels to once it is collected. The canvas child is revealed when the
+	/// coin's y reaches this point's y.
+	/// </summary>
+	public Vector2 revealTarget = new Vector2(0f, -2.3f);
+
+	/// <summary>
+	/// Distance the coin moves toward revealTarget in each physics step. Never below 0.
+	/// </summary>
+	public float moveStep = 0.1f;
+
+	/// <summary>
+	/// Amount added to the x and y scale in each physics step while the x scale is below
+	/// maxScale. Never below 0.
+	/// </summary>
+	public float growStep = 0.1f;
+
+	/// <summary>
+	/// The coin keeps growing while its x scale is below this value.
+	/// </summary>
+	public float maxScale = 3f;
+
+	/// <summary>
+	/// Index of the canvas child activated when the coin arrives. Never below 0.
+	/// </summary>
+	public int revealChildIndex = 1;
 	
 	void Start () {
 
         canvas = GameObject.Find("Canvas").transform;
+
+        // Values set from code before the first frame are not seen by OnValidate.
+        ClampSettings();
 		
 		// The first matching digit wins, and a name with no digit leaves coinIndex at 0. With 40
 		// sprites and an exclusive upper bound, 0 or 5 gives 0 to 39, 1 or 4 gives 0 to 25, and 2
@@ -58,21 +89,21 @@
 
         if (translateCoinFlag) {
 
-            // MoveTowards lands exactly on the target, which lets the equality check on y below
+            // MoveTowards lands exactly on revealTarget, which lets the equality check on y below
             // succeed.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(0f, -2.3f), 0.1f);
+            transform.position = Vector2.MoveTowards(transform.position, revealTarget, moveStep);
 
-            if (transform.localScale.x < 3f) {
+            if (transform.localScale.x < maxScale) {
 
-                transform.localScale += new Vector3(0.1f, 0.1f, 0f);
+                transform.localScale += new Vector3(growStep, growStep, 0f);
 
             } 
 
             // textFlag makes sure the canvas child is activated only once.
-            if (transform.position.y == -2.3f && !textFlag) {
+            if (transform.position.y == revealTarget.y && !textFlag) {
 
                 textFlag = true;
-                canvas.GetChild(1).gameObject.SetActive(true);
+                canvas.GetChild(revealChildIndex).gameObject.SetActive(true);
 
             }
 
@@ -104,5 +135,21 @@
         }
 
     }
+
+    private void OnValidate () {
+
+        ClampSettings();
+
+    }
+
+    // A negative step would push the coin away or shrink it forever, and a negative index would
+    // make GetChild throw on arrival.
+    private void ClampSettings () {
+
+        moveStep = Mathf.Max(0f, moveStep);
+        growStep = Mathf.Max(0f, growStep);
+        revealChildIndex = Mathf.Max(0, revealChildIndex);
+
+    }
 	
 }
